Copying TAR item data only works when every read returns exactly what was asked for and starts at the beginning. When adding an item, a source that delivers its data in smaller pieces silently ends up cut short. When extracting, a partial read can put stale bytes into the output. Starting an extraction at an offset is refused outright, although TAR data is stored uncompressed.

Partial reads should be harmless in both directions. A source that really ends too early should raise an error. Extraction should resume from any offset within the item; an offset past its end should still be refused.

The weakness sits in the two loops that move item data, CompressData on the way into the archive and TransferDataFromFileToStreamSync on the way out. Both assume that a read returns the full amount requested. The Stream contract promises no such thing: Read may return fewer bytes while more are still to come, and only a return of zero means the end. A plain local file rarely shows the difference, but a network, pipe or decompressing source easily can.

In CompressData the loop asks for a chunk with a single input.Read and compares the result with count. Any mismatch breaks out, and the bytes that did arrive are dropped with the buffer. Nothing is raised. After the loop, PackRecordBytes is called with the entry's full UncompressedSize, as its comment says, even though less data went out. That call probably pads the last block, so it probably pads for an amount that was never written, and whatever follows lands in the wrong place.

An example makes it concrete. Take a 1300-byte item, a bufferSize of 1000 and an input that hands out at most 600 bytes per call. Today the first pass wants 1000, gets 600, and breaks with bytesProcessed still at its starting value, so not one byte of the item is written. What I want is for the first chunk to be completed by a second read of 400 bytes, written as 1000, and followed by a final chunk of 300.

I could instead write each short piece as it arrives and skip the filling. I prefer filling the chunk, because the writer then receives the same counts it receives today: bufferSize for every chunk but the last, and the remainder at the end. I would otherwise have to check how TarWriterBase treats odd-sized pieces in the middle of an item. Progress events also keep their present steps for sources that already behave.

So the filling goes into a small private method, FillChunk, that keeps reading until the buffer is full. Its result has to separate two cases that the present break treats alike. Cancellation is a normal way to stop, so the method returns false and the loop breaks as it does now. An input that ends early is a failure, and there it throws.

Throwing for a source that is too short is a visible change, and I think it is the right one. Suppose the same 1300-byte item has an input that ends after 1200 bytes. Today the caller gets no sign that the tail is missing. With the new behaviour the second chunk collects 200 bytes, the next read returns zero, and a ZipException says that the source ended after 1200 of 1300 bytes. Filling the gap with zeros would keep the blocks aligned, but it would store invented content without telling anyone.

Because a chunk may now take several slow reads, cancellation should not have to wait for all of them. FillChunk therefore looks at the progress item and at m_canceled between reads. It skips that look before the first read, since the loop has just done both checks. The padding call after the loop still runs for a cancelled item, as it does at present, and only its comment needs narrowing, because an early end of input no longer reaches that line.

On the extraction side the fault is different. The loop subtracts bytesRead from remaining but writes count bytes. If ReadFromStream reports success with fewer bytes than requested, the output receives the new bytes plus leftovers from the previous pass. Whether that helper ever does so still has to be checked, but its separate out parameter suggests that the amount can differ from the request, and the loop should be correct either way.

With numbers: for a 1300-byte item whose second pass returns 200 bytes, the present loop writes 512, then 512 of which 312 are stale, then 512 and 76. The output is 1612 bytes long for an item of 1300. Writing bytesRead instead gives 512, 200, 512 and 76, which is exactly 1300, in order. A successful read of zero bytes has to be caught too, since remaining would never shrink. I treat it as the existing read failure, with the same exception and text.

The refusal of a positive SourceOffset belongs to the same job, because an interrupted extraction is just a partial read on a larger scale. The code already seeks to the end of the local header before copying, and the data behind it is stored as is. Adding the offset to that seek and subtracting it from remaining is all a resume needs. Reading and discarding the skipped bytes would also work, but it is pointless when the position is a plain sum.

For the 1300-byte item and an offset of 1000, today's code throws the message that the 'Seek' operation is not supported. Afterwards it seeks 1000 bytes past the header, copies 300 in a single pass, and reports a position of 1300, since the event derives it from the full size minus what remains. An offset equal to the size copies nothing and finishes normally. A zero or negative offset starts at the beginning, as it does now.

An offset beyond the item cannot be honoured. I keep FileSystemNotSupportedException for it, so code that handles that type today still works, but the text now gives the offset and the size. This check needs the entry, so it can only run after the lookup. As a consequence, a positive offset combined with a missing item now reports that the item is not found, which is the more useful answer.

I leave the return value as the entry's UncompressedSize, also for a resumed read. It already means the size of the item rather than the bytes copied, since a cancelled read returns the same figure. Whoever passes an offset is probably responsible for positioning the output as well, and that is worth confirming. Tgz derives from Tar, so it probably picks up the same behaviour without any work of its own.

Tests should use a wrapper stream that limits each read, and compare an item added through it with one added from an ordinary stream. Further cases are an input that ends early and must raise ZipException, and a cancellation between two short reads that must not. For extraction I would pin down offsets 0, 1000, 1300 and 1301 on a 1300-byte item: the whole item, the last 300 bytes, nothing, and the refusal. A main stream with limited reads should still yield identical content.

@@ -3,9 +3,12 @@
  * headers, copying data and working out offsets. Item data is stored uncompressed and padded to
  * 512-byte blocks. CompressData writes new data through TarWriterBase, SaveCentralDirectoryItem
  * carries existing padded blocks over when an archive is rewritten, and
- * TransferDataFromFileToStreamSync reads data back from just after each local header. Before an
- * item is added, its name must survive a round trip through the archive's code page. Reading and
- * timestamp changes call CheckOpened first, and no checksum types are offered.
+ * TransferDataFromFileToStreamSync reads data back from just after each local header, or from an
+ * offset into the data when a transfer is resumed. Neither direction relies on a stream returning
+ * everything it was asked for: a short read is continued, and data that ends before the item's
+ * recorded size is an error. Before an item is added, its name must survive a round trip through
+ * the archive's code page. Reading and timestamp changes call CheckOpened first, and no checksum
+ * types are offered.
  */
 namespace ComponentPro.Compression
 {
@@ -80,7 +83,8 @@
             TarWriterBase writer = new TarWriterBase(output, this.m_codePage);
             long size = entry.UncompressedSize;
             // Reads the input in chunks of at most bufferSize bytes, until the item's full size is
-            // written or cancellation is requested.
+            // written or cancellation is requested. An input that ends before the full size is
+            // reached makes FillChunk throw.
             while (!progressItem.CheckForCancellation() && (bytesProcessed < size))
             {
                 long remaining = size - bytesProcessed;
@@ -90,8 +94,10 @@
                     break;
                 }
                 byte[] buffer = new byte[count];
-                // A short read ends the loop early instead of writing a partial chunk.
-                if (input.Read(buffer, 0, (int) count) != count)
+                // A single read may return fewer bytes than asked for, so the chunk is filled by as
+                // many reads as it takes. Only cancellation leaves it incomplete, and an incomplete
+                // chunk is not written.
+                if (!this.FillChunk(progressItem, input, buffer, bytesProcessed, size))
                 {
                     break;
                 }
@@ -101,11 +107,59 @@
                 totalBytesProcessed += count;
                 FileSystemProgressEventArgs.RaiseEvent(new FileSystemProgressEventArgs(this.AsyncOperation, TransferState.Copying, bytesProcessed, count, progressItem));
             }
-            // Called with the entry's full UncompressedSize after the loop, including when the
-            // loop stopped early.
+            // Called with the entry's full UncompressedSize after the loop, including when
+            // cancellation stopped the loop early. An input that ends too soon never gets here,
+            // because FillChunk throws.
             writer.PackRecordBytes(entry.UncompressedSize, false);
             // No data CRC is computed for TAR items, so zero is reported back.
             crc = 0;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the input, however many reads that takes. Returns false if
+        /// cancellation is requested between two reads, and throws if the input ends before the
+        /// buffer is full. The position and size only serve the error message.
+        /// </summary>
+        private bool FillChunk(ProgressFileItem progressItem, Stream input, byte[] buffer, long position, long size)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                // The caller checks for cancellation before each chunk, so the check is only needed
+                // here once a short read has made another one necessary.
+                if ((filled > 0) && (progressItem.CheckForCancellation() || this.m_canceled))
+                {
+                    return false;
+                }
+                int bytesRead = input.Read(buffer, filled, buffer.Length - filled);
+                if (bytesRead <= 0)
+                {
+                    // The header already announces the full size, so going on with less data would
+                    // shift everything that follows this item.
+                    throw new ZipException(string.Format("The source ended after {0} of {1} bytes.", position + filled, size));
+                }
+                filled += bytesRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position within the entry's data at which a read has to start. An offset equal
+        /// to the size is valid and leaves nothing to read. An offset past the end throws.
+        /// </summary>
+        private static long GetReadOffset(ProgressFileItem progressItem, TarArchiveItem entry)
+        {
+            long offset = progressItem.SourceOffset;
+            if (offset <= 0L)
+            {
+                return 0L;
+            }
+            long size = entry.UncompressedSize;
+            if (offset > size)
+            {
+                throw new FileSystemNotSupportedException(string.Format("Cannot start reading at offset {0}, because the item has only {1} bytes.", offset, size));
+            }
+            return offset;
         }
 
         internal override ArchiveItem CreateArchiveItem()
@@ -183,36 +237,42 @@
             return items;
         }
 
+        /// <summary>
+        /// Copies an item's data to the output, starting at the progress item's SourceOffset. The
+        /// result is always the item's full size, also when the read starts at an offset, and the
+        /// reported progress counts the skipped bytes as already transferred.
+        /// </summary>
         protected internal override long TransferDataFromFileToStreamSync(bool forComparison, ProgressFileItem currentProgressFileItem, Stream output, AsyncOperation asyncOp)
         {
             this.CheckOpened();
-            // Only whole-item reads from offset 0 are supported. A resume offset throws.
-            if (currentProgressFileItem.SourceOffset > 0L)
-            {
-                throw new FileSystemNotSupportedException(string.Format("The '{0}' operation is not supported.", "Seek"));
-            }
             FileInfoBase sourceFileInfo = currentProgressFileItem.SourceFileInfo;
             TarArchiveItem entry = this.GetCentralDirItem(sourceFileInfo.FullName) as TarArchiveItem;
             if (entry == null)
             {
                 throw new FileSystemItemNotFoundException(sourceFileInfo);
             }
-            long remaining = entry.UncompressedSize;
-            // An item's data begins right after its local header.
-            this.m_mainStream.Seek(entry.RelativeLocalHeaderOffset + entry.GetLocalHeaderLength(), SeekOrigin.Begin);
+            long offset = GetReadOffset(currentProgressFileItem, entry);
+            long remaining = entry.UncompressedSize - offset;
+            // An item's data begins right after its local header. It is stored uncompressed, so an
+            // offset into the item is the same distance into the archive.
+            this.m_mainStream.Seek(entry.RelativeLocalHeaderOffset + entry.GetLocalHeaderLength() + offset, SeekOrigin.Begin);
             byte[] buffer = new byte[0x200];
             // Copies at most 512 bytes per pass. For example, a 1300-byte item is read as 512, 512
-            // and then 276 bytes.
+            // and then 276 bytes. From offset 1000, the same item takes one pass of 300 bytes. A
+            // short read only means that more passes are needed.
             long count = Math.Min(buffer.Length, remaining);
             while (!currentProgressFileItem.CheckForCancellation() && ((count > 0L) && !this.m_canceled))
             {
                 int bytesRead;
-                if (!ArchiverCommon.ReadFromStream(buffer, 0, (int) count, out bytesRead, this.m_mainStream))
+                // A pass that brings no bytes would repeat forever, so it counts as a failed read.
+                if (!ArchiverCommon.ReadFromStream(buffer, 0, (int) count, out bytesRead, this.m_mainStream) || (bytesRead <= 0))
                 {
                     throw new ZipException("Read from stream failed.");
                 }
                 remaining -= bytesRead;
-                if (!ArchiverCommon.WriteToStream(buffer, 0, (int) count, output))
+                // Only the bytes just read are written. After a short read, the rest of the buffer
+                // still holds data from an earlier pass.
+                if (!ArchiverCommon.WriteToStream(buffer, 0, bytesRead, output))
                 {
                     throw new ZipException("Cannot write to stream.");
                 }
